The player always waits a fixed 33 ms after every frame, so a run of 150 frames takes about five seconds no matter what it is for. Smoke runs and automated checks would like to run the frames back to back. Anyone who wants to watch timing-dependent behaviour might want a slower or faster pace. Today the only way to change this is to edit the code. Please add a command-line option that sets the wait between frames in milliseconds, where 0 means no wait at all. A negative value should be refused with the usage line and exit code 2, like any other bad argument, and the usage line should list the new option.

Right now `Main` drives the frames with `PlayerLoop.Step()` followed by a hard-coded `Thread.Sleep(33)`. The comment above the defaults gives the result: 150 × 33 ms = 4950 ms of sleeping, plus whatever the steps cost. The frame count can already be changed with `--frames`, but the pace cannot. A short smoke test therefore spends almost all of its wall-clock time asleep. A developer who wants to slow things down to see what is going on has no knob for that either. The option parser is a plain switch over `args`, and `--frames` and `--data` already take the next argument as their value, so a third valued option fits the existing pattern without reshaping anything.

I will add an `--interval MS` option backed by a local `interval` that defaults to 33. The default run then behaves exactly as today. The new case mirrors `--frames`: `int.Parse(args[++i])`. It deliberately keeps the same failure behaviour for a missing or non-numeric value that `--frames` has today. Changing how those failures surface would be a separate matter, and doing it for one option only would make the two inconsistent.

The sleep becomes `Thread.Sleep(interval)`, guarded by `interval > 0`, so 0 really means "no wait". `Thread.Sleep(0)` would also work, since it only yields. But skipping the call makes the intent plain, and the new comment on the defaults can say that 0 runs the frames back to back without hedging.

Negative values need thought, because `Thread.Sleep` treats them in two different bad ways. A value of -1 is `Timeout.Infinite`, so the player would hang forever after the first step. Anything below -1 throws `ArgumentOutOfRangeException`, which would escape `Main` after the Driver's Awake and the first frame have already run. In that case `OnApplicationQuit` would never be broadcast. Neither outcome is acceptable for a typo. So right after the parsing loop I check `interval < 0`, print the usage line and return 2, which is the same contract the doc comment promises for unknown arguments.

The check sits before `Application.dataPath` is set. That means a rejected run does not search for the repository root, does not create the persistent data folder and does not create the Driver object, just like the unknown-argument path that returns from inside the loop. I considered clamping negatives to 0 instead of rejecting them. But silently turning a mistake into "run as fast as possible" hides the mistake, and the file already has a clear convention for bad input.

The usage text now needs to appear in two places, the default branch and the new check. Rather than duplicate the literal, I am pulling it into a private `Usage` constant at the top of the class and adding `[--interval MS]` to it. That makes the printed line "usage: Player [--frames N] [--interval MS] [--data DIR] [--editor]". Someone matching the old usage text exactly would notice the difference, but it is only stderr help output, and listing the new option there is the point. The doc comment on `Main` has to change too. It currently says exit code 2 is returned only for unknown arguments and that only `--frames` and `--data` take a value. Both statements become incomplete, so I will extend them to mention a negative `--interval` and the new valued option. The comment on the defaults keeps its 4950 ms arithmetic, which is still true for the default, and gains a sentence about `--interval`.

Some concrete cases. With no arguments, `interval` is 33 and 150 frames run with 33 ms sleeps, exactly as now. With `--frames 300 --interval 0`, the present code prints the usage line and returns 2 because `--interval` falls into `default`. The new code runs 300 steps with no sleeping at all and returns 0. With `--interval 16`, the default 150 frames sleep 2400 ms in total. With `--interval -1`, the new code prints the usage line and returns 2 before anything is created. Without the guard it would block forever in the first `Thread.Sleep`.

The quit check is untouched: `Application.isQuitRequested` is still tested before each step. So with a zero interval, the frame that requests quit is still the last one run, and `OnApplicationQuit` is still broadcast after the loop in every case that reaches it.

A test should pin down several things. The default still sleeps 33 ms per frame, in the sense that no argument changes behaviour. `--interval 0` with a small `--frames` finishes well under the old duration and exits 0. `--interval -1` and `--interval -5` both exit 2 with the usage line on stderr and leave no PlayerData folder behind. An unknown argument still prints the same usage line now that it comes from the shared constant.

@@ -10,15 +10,20 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: Player [--frames N] [--interval MS] [--data DIR] [--editor]";
+
         /// <summary>
-        /// Returns 2 after the usage line for any argument it does not know, and 0 once the frames
-        /// end; --frames and --data each take the next argument as their value.
+        /// Returns 2 after the usage line for any argument it does not know or for a negative
+        /// --interval, and 0 once the frames end; --frames, --interval and --data each take the
+        /// next argument as their value.
         /// </summary>
         public static int Main(string[] args)
         {
             // With the defaults the loop sleeps 150 × 33 ms = 4950 ms, which is about five seconds
-            // plus the time the steps themselves take.
+            // plus the time the steps themselves take. --interval changes the 33 ms; 0 runs the
+            // frames back to back with no sleep at all.
             int frames = 150;
+            int interval = 33;
             string persistentDataPath = Path.Combine(Directory.GetCurrentDirectory(), "PlayerData");
             bool editor = false;
             for (int i = 0; i < args.Length; i++)
@@ -31,13 +36,23 @@
                     case "--data":
                         persistentDataPath = Path.GetFullPath(args[++i]);
                         break;
+                    case "--interval":
+                        interval = int.Parse(args[++i]);
+                        break;
                     case "--editor":
                         editor = true;
                         break;
                     default:
-                        Console.Error.WriteLine("usage: Player [--frames N] [--data DIR] [--editor]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
+            }
+            // Thread.Sleep takes -1 as "forever" and throws for anything lower, so a negative
+            // interval would either hang the first frame or end in an exception.
+            if (interval < 0)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
             // Assets are read from the GameClient/Assets folder of the repository found above, not
             // from the data folder given with --data.
@@ -57,7 +72,10 @@
             for (int frame = 0; frame < frames && !Application.isQuitRequested; frame++)
             {
                 PlayerLoop.Step();
-                Thread.Sleep(33);
+                if (interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
             }
             // This is sent whether the frame count ran out or Quit ended the loop.
             PlayerLoop.Broadcast("OnApplicationQuit");
